The account tests only cover the happy paths of registration: a fresh user name with a matching confirmation and a local ReturnUrl. Nothing drives the register page through what it should refuse. That includes a user name that is already taken, a confirmation that does not match the password, and a ReturnUrl that points off the site. The last is only checked at the level of the private helper. A regression in any of these would still pass the suite. The suite should pin these cases down end to end through the running site, and add the remaining local-URL cases to the helper check.

Today the class has three end-to-end facts and one theory. Every registration goes through the `Register` helper. It posts the same `password` into both `$Password` and `$ConfirmPassword` and derives the email from the user name. So every registration the suite can express is a valid one. The tests check that registering signs the visitor in and follows a local ReturnUrl, that login needs the right password, and that an anonymous visit to the change-password page leads through login and register and on to a working change. What the register page must refuse is never exercised.

The ReturnUrl handling is the clearest gap. `OnlyLocalUrlsAreContinuedTo` calls the private static `IsLocalUrl` of `Account.Register` by reflection. For example, "//a" gives false and "/a" gives true. That only shows the predicate is right. It does not show the page consults it before redirecting after a successful registration. If the page redirected straight to the ReturnUrl, the theory would still pass. So I want an end-to-end theory that opens the register page with an off-site ReturnUrl, registers, and checks where the browser ends up.

For that I have to decide what to assert. I don't want to guess which local page the site falls back to, so I won't assert a path. I capture `browser.Url.Authority` right after opening the register page and assert it is the same after `Register`, along with `SignedIn` being true. `Browser` is probably mutable and returns itself from `Open` and `Submit`. The existing change-password test relies on that: it calls `Register(browser.Open(register), ...)` and then reads `browser.Url`. I can read the authority before the submit and compare after it on the same object.

I encode the ReturnUrls the way the existing ones are (%2f for a slash), so they survive the query string. They mirror the rejected cases of the helper theory: "http%3a%2f%2fa%2f" for an absolute URL, "%2f%2fa" for a protocol-relative one, and "%2f%5ca" for a slash followed by a backslash. Take "%2f%2fa". Today's suite never registers with it, so nothing is checked. With the new theory, a page that honoured it would send HttpClient toward host "a". The authority would differ, or the request would fail, and either way the test fails. A page that ignores it leaves the authority unchanged and the visitor signed in.

The second gap is a duplicate user name. I register a name with "secret1" in one fresh browser, then try the same name with "secret2" in another. The second attempt should stay on "/Account/Register.aspx" and not be signed in. The stronger check is on the first account. `LogIn(userName, "secret1")` must still sign in, and `LogIn(userName, "secret2")` must not. That catches a page that quietly overwrote or re-created the user.

One wrinkle: the helper builds the email from the user name, so the email repeats too. The membership provider may refuse the second attempt for either reason. The outcome the test pins down is the same either way, so I keep the helper's email rule and say so in a comment. I don't add an email parameter that nothing else needs.

The third gap is a mismatched confirmation. To post one, the helper has to let the caller choose `$ConfirmPassword`. I could inline a separate `Submit` call in the new test. But that would duplicate the field names and the button name/value pair, and they should stay in one place. Instead I split `Register` into a four-argument form that takes `confirmPassword`. The existing three-argument signature delegates to it with the password twice. Every current call keeps its meaning, and the comment about field names and the button stays with the `Submit` call it describes.

For the mismatch test, I register "secret1" with "secret2" as confirmation. The browser should stay on "/Account/Register.aspx" and not be signed in. Login must then fail with both "secret1" and "secret2", since no user should exist. Client-side validation never runs, because `Browser` posts the form as given. So this checks the server side of the comparison, which is the part that matters against a scripted post. I note that in a comment.

For the reflection theory, I add the cases the doc comment already promises but the data does not cover. It says "~/" paths count as local, yet only "~/a" is listed, so I add "~/" itself as true. It says absolute URLs are not local, yet only an http one is listed, so I add "https://a" as false. I don't add cases such as a bare relative name or a lone "~". The comment does not promise anything about them, and I would be guessing the implementation. The doc comment stays accurate as written.

The file's header comment lists what the class drives. It would become incomplete, so I extend it with the refused registrations and the ignored off-site ReturnUrl. The remark that accounts persist across tests still holds. Each new test calls `NewUserName`, so the new accounts don't collide with others. The duplicate test collides only with itself, on purpose.

Everything new is confined to the class. The names follow the existing sentence style, and the calls stay within `Browser`'s `Open`, `Submit`, `Url`, `SignedIn` and `Html`, plus xUnit asserts already in use. No existing assertion is loosened. The three-argument `Register` behaves exactly as before, so the current tests post the same form fields in the same order. All new tests share the "site" collection, so they run serially against the same fixture like the rest.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that drive the running site's account pages through Browser: registering, logging
- * in, and changing a password after a redirect to login, plus the private static IsLocalUrl of
+ * in, refusing registrations that repeat a user name or mistype the confirmation, ignoring a
+ * ReturnUrl that leads off the site, and changing a password after a redirect to login, plus the
+ * private static IsLocalUrl of
  * Account.Register, called by reflection. Accounts made by one test stay for the others while the
  * site runs, so each test registers a fresh user name.
  */
@@ -20,10 +22,15 @@
     {
         private static Browser Register(Browser browser, string userName, string password)
         {
+            return Register(browser, userName, password, password);
+        }
+
+        private static Browser Register(Browser browser, string userName, string password, string confirmPassword)
+        {
             // Fields are named by their endings, which Browser.Field resolves. The button's name
             // and value are posted so that the page knows which button submitted, and the email
             // comes from the user name, so it is unique too.
-            return browser.Submit("$UserName", userName, "$Password", password, "$ConfirmPassword", password,
+            return browser.Submit("$UserName", userName, "$Password", password, "$ConfirmPassword", confirmPassword,
                 "$Email", userName + "@example.com", "$StepNextButtonButton", "Create User");
         }
 
@@ -54,6 +61,26 @@
             Assert.Matches("<span>" + userName + "</span>\\s*<a[^>]*>Log Out</a>", browser.Html);
         }
 
+        /// <summary>
+        /// The page continues only to local ReturnUrls, so an off-site one must leave the browser
+        /// signed in on the same site instead of sending it away.
+        /// </summary>
+        [Theory]
+        [InlineData("http%3a%2f%2fa%2f")]
+        [InlineData("%2f%2fa")]
+        [InlineData("%2f%5ca")]
+        public void RegisteringIgnoresAReturnUrlThatLeavesTheSite(string returnUrl)
+        {
+            string userName = NewUserName();
+            Browser browser = new Browser().Open("/Account/Register.aspx?ReturnUrl=" + returnUrl);
+            string authority = browser.Url.Authority;
+            Register(browser, userName, "secret1");
+
+            // Following the ReturnUrl would take the browser to the host "a", away from the site.
+            Assert.Equal(authority, browser.Url.Authority);
+            Assert.True(browser.SignedIn);
+        }
+
         [Fact]
         public void LogInNeedsTheRightPassword()
         {
@@ -66,6 +93,35 @@
             Browser right = LogIn(userName, "secret1");
             Assert.Equal("/About.aspx", right.Url.AbsolutePath);
             Assert.True(right.SignedIn);
+        }
+
+        [Fact]
+        public void RegisteringATakenUserNameIsRefusedAndKeepsTheFirstPassword()
+        {
+            string userName = NewUserName();
+            Register(new Browser().Open("/Account/Register.aspx"), userName, "secret1");
+
+            // The helper derives the email from the user name, so it repeats as well; either clash
+            // must leave the visitor on the form, not signed in, and the first account untouched.
+            Browser second = Register(new Browser().Open("/Account/Register.aspx"), userName, "secret2");
+            Assert.Equal("/Account/Register.aspx", second.Url.AbsolutePath);
+            Assert.False(second.SignedIn);
+            Assert.True(LogIn(userName, "secret1").SignedIn);
+            Assert.False(LogIn(userName, "secret2").SignedIn);
+        }
+
+        [Fact]
+        public void RegisteringWithAMismatchedConfirmationCreatesNoUser()
+        {
+            string userName = NewUserName();
+            Browser browser = Register(new Browser().Open("/Account/Register.aspx"), userName, "secret1", "secret2");
+
+            // The form is posted as it is, with no script running, so only the server-side check
+            // can refuse it.
+            Assert.Equal("/Account/Register.aspx", browser.Url.AbsolutePath);
+            Assert.False(browser.SignedIn);
+            Assert.False(LogIn(userName, "secret1").SignedIn);
+            Assert.False(LogIn(userName, "secret2").SignedIn);
         }
 
         [Fact]
@@ -96,12 +152,14 @@
         /// absolute URLs, empty and null do not.
         /// </summary>
         [Theory]
+        [InlineData("~/", true)]
         [InlineData("~/a", true)]
         [InlineData("/", true)]
         [InlineData("/a", true)]
         [InlineData("//a", false)]
         [InlineData("/\\a", false)]
         [InlineData("http://a", false)]
+        [InlineData("https://a", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
         public void OnlyLocalUrlsAreContinuedTo(string url, bool local)
